Result handling loses information without leaving a sign. When a second result with the same name is added to the results collection, the only evidence is an ArgumentException that says nothing about the two results' statuses. A result renamed while stored is later removed or replaced under the wrong key, unnoticed. Building a result from another result held as a plain Item drops its status code and diagnostic text silently. Please have these three situations write a trace warning that shows the name, status and diagnostic text involved. Exceptions, copied values and collection contents must stay as they are.

The collection is a KeyedCollection over string and ItemResult, keyed by Name, and its comment already admits two awkward facts: a second result with an existing name throws ArgumentException, and a renamed result keeps its old key until the collection is rebuilt. Both are facts of the base class, and the collection does nothing of its own to report either one. Whoever reads a log afterwards has to guess which results collided and what each one said.

The rename case is the nastier one. The base class works out the key again from the current name when it removes or replaces an entry. A result stored as "PV" and renamed to "SV" is therefore taken off the list while the index forgets "SV", which it never held, and keeps "PV". The next result named "PV" is refused although no such result is in the list. The failure surfaces far from its cause, so a warning at the moment of removal is worth more than anything said later.

The third gap is in the constructors. The one taking an Item has an empty body and the one taking an Item and an int only assigns the new status. Overloads are chosen by the declared type, so an ItemResult held in an Item variable lands here, and its status code and diagnostic text stay behind. ToArray hands results out as Item[], so this is an easy situation to get into.

I want to report these cases rather than alter them. Copying the status inside the Item constructor would change what existing callers receive, and some may rely on getting a clean result. Repairing the index after a rename would change which lookups succeed. Both may be worth discussing, but a diagnostic that leaves behaviour alone is safe now and shows whether either situation really occurs.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency in a data class, and the host application decides where it goes. TraceWarning is the right level, because each of these cases points to a probable mistake in the calling code. The program may well have a logger of its own, and routing trace output into it is a listener matter that doesn't belong in this class.

All three warnings need the same description of a result, so ItemResult gets one internal method that renders name, status and diagnostic text. I keep it internal because only the collection beside it and the constructors need it. It leaves out Result on purpose: that is an arbitrary object, its text could be huge, and calling its ToString from a diagnostic path could do surprising work.

The status needs care. Command code elsewhere in the program assigns a new status to a result and then writes its Code through the property, which tells me that the status is a reference type with a readable Code. A result that never had a status assigned therefore holds null, and the description has to say "not set" instead of failing. I compare through an object cast, because the status type converts to and from other types and I want a plain reference test. Code is printed as it stands, without hex formatting.

In the constructors the warning must fire only when something is actually lost. A plain Item or a null source produces nothing, and neither does an ItemResult with no status and no diagnostic text. When the caller passes an int status the old status is being replaced deliberately, so only dropped diagnostic text counts there. Result isn't part of the test, since the request is about status and diagnostics. With an ItemResult named "PV" whose DiagnosticInfo is "write refused" and whose status is unset, passed as an Item, today's constructor gives a result without that text and no trace. The new one gives the same result and a warning ending in "Name=PV, StatusCode=not set, DiagnosticInfo=write refused".

In the collection the natural hooks are InsertItem, SetItem and RemoveItem, since every add, indexed assignment and removal of a single entry passes through them. Each one looks first and then calls the base method with the same arguments, so the exception still comes from the base class with its own type and text. Throwing a friendlier exception myself would be tempting, but somebody may already show or compare the message.

Replacing an entry needs one distinction. Assigning a result with the same name as the one at that index is legal and must not be called a duplicate, so SetItem checks for a clash only when the names differ. A null item must not fail inside the diagnostic code either. I skip it and let the base method react as it does today.

Consider the rename sequence with values. A result "PV" without status or text is stored, renamed to "SV" and removed, and then a fresh "PV" is added. Under the present code the removal passes quietly and the add throws ArgumentException. With the change the removal first warns that the result with "Name=SV" isn't indexed under its current name. The add then warns that "PV" is already taken, and describes the holder as "Name=SV, StatusCode=not set, DiagnosticInfo=none". The same ArgumentException follows. Seeing a holder with a different name explains the refusal at once.

One case stays unreported: a stored result whose name is null. The base class keeps no key for a null name, so I can't cheaply tell a result that never had a name from one that lost it, and a warning there would often be false. The cost otherwise is at most three key lookups per change to the collection, which is negligible beside the dictionary work already done. The class comment should mention the warnings, as that is where people read about these two traps.

Tests should attach a listener and pin down both sides. A duplicate add must still throw ArgumentException and leave the count unchanged, with one warning naming both results. Removing a renamed result must warn once, and removing an untouched one must stay quiet, as must replacing a result with another of the same name. For the constructors, an ItemResult passed as an Item with diagnostic text should warn while the new object's DiagnosticInfo remains null, and a plain Item should produce nothing.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using UIP.Common;
 
@@ -51,12 +52,19 @@
         }
 
 
+        /// <summary>
+        /// Copies only the Item part. If the source is really an ItemResult, its status and
+        /// diagnostics are left behind and a warning is traced.
+        /// </summary>
         public ItemResult(Item item) : base(item)
-        { }
+        {
+            TraceDroppedDetails(item, false);
+        }
 
         public ItemResult(Item item, int statusCode)
             : base(item)
         {
+            TraceDroppedDetails(item, true);
             StatusCode = (FDAStatusCode)statusCode;
         }
 
@@ -76,6 +84,27 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when the source is an ItemResult whose details the new object doesn't take over.
+        /// A status that the caller replaces on purpose doesn't count as lost.
+        /// </summary>
+        private static void TraceDroppedDetails(Item source, bool statusReplaced)
+        {
+            ItemResult result = source as ItemResult;
+            if (result == null) return;
+
+            bool statusLost = !statusReplaced && (object)result.StatusCode != null;
+            if (statusLost || !string.IsNullOrEmpty(result.DiagnosticInfo))
+            {
+                Trace.TraceWarning("ItemResult copied as a plain Item, details dropped: {0}",
+                    result.ToDiagnosticString());
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         private string m_DiagnosticInfo = null;
@@ -99,12 +128,24 @@
             set { m_StatusCode = value; }
         }
 
+        /// <summary>
+        /// Describes the result for trace output. Result is left out, as its text can be large.
+        /// </summary>
+        internal string ToDiagnosticString()
+        {
+            // The status is null until one is assigned. The cast makes this a reference test.
+            string status = (object)m_StatusCode == null ? "not set" : m_StatusCode.Code.ToString();
+            string info = string.IsNullOrEmpty(m_DiagnosticInfo) ? "none" : m_DiagnosticInfo;
+            return string.Format("Name={0}, StatusCode={1}, DiagnosticInfo={2}", Name, status, info);
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Keyed by Name, so adding a second result with an existing name throws ArgumentException. A
-    /// renamed result keeps its old key until the collection is rebuilt.
+    /// renamed result keeps its old key until the collection is rebuilt. A warning is traced when
+    /// a name is already taken, and when a renamed result is removed or replaced.
     /// </summary>
     public class ItemResultCollection : KeyedCollection<string, ItemResult>
     {
@@ -125,6 +166,52 @@
 
             return str.ToString();
         }
+
+        protected override void InsertItem(int index, ItemResult item)
+        {
+            TraceIfNameTaken(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ItemResult item)
+        {
+            TraceIfRenamed(index);
+            // Reusing the name of the result being replaced is not a clash.
+            if (item != null && item.Name != this[index].Name)
+            {
+                TraceIfNameTaken(item);
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            TraceIfRenamed(index);
+            base.RemoveItem(index);
+        }
+
+        private void TraceIfNameTaken(ItemResult item)
+        {
+            // Only reports. The base class throws the ArgumentException.
+            if (item == null || item.Name == null || !Contains(item.Name)) return;
+
+            Trace.TraceWarning("Item result name is already taken. Rejected: {0}. Holder: {1}",
+                item.ToDiagnosticString(), this[item.Name].ToDiagnosticString());
+        }
+
+        private void TraceIfRenamed(int index)
+        {
+            // A result without a name has no key to compare with.
+            ItemResult stored = this[index];
+            if (stored.Name == null) return;
+
+            if (!Contains(stored.Name) || !ReferenceEquals(this[stored.Name], stored))
+            {
+                Trace.TraceWarning("Item result is not indexed under its current name: {0}",
+                    stored.ToDiagnosticString());
+            }
+        }
+
         public Item[] ToArray()
         {
             // Copies the results into a new array typed as Item, so changing the array doesn't
